Spaces around an automatic wrap distort the text layout. A space before a newline or at the end of the text yields an extra empty line, and extra spaces between words indent the wrapped line. Wrapping should leave no stray lines or leading spaces, so text stays evenly spaced and centered.

Once a line has reached its width, goToNewLine is set and the next space is treated as the wrap point: lineIdx goes up, y moves down a step and the finished line is stored. That happens whatever comes after the space. The branch assumes a word follows directly, and three inputs break that assumption: a space followed by a newline, a space that ends the text, and a run of several spaces.

Take a width that is reached by the end of HELLO. For "HELLO \nBYE" the space at index 5 raises lineIdx to 1, then the newline at index 6 breaks again, so BYE lands two steps down with a blank line between. With the new check the space is dropped, only the newline breaks, and BYE sits one step down. For "HELLO  BYE" with two spaces, the first space wraps and the second becomes the first glyph of the new line, which pushes BYE off center; now both are consumed and the line starts with B. For "HELLO " the present code opens a second line that holds nothing, and since the block is centered vertically, the visible line probably ends up too high. The new code leaves lineIdx alone there.

Trimming the string up front would handle the end of the text, but not spaces before an inner newline, and it would also touch spaces that have nothing to do with wrapping. Looking ahead at the wrap point keeps the effect to lines that have already reached the width. Comparing with linebreakidx is enough to spot the newline, and when there is none it is -1, which i + 1 can never equal.

A single space followed by a word must wrap exactly as it does today, and a test should pin that next to the three cases above. Callers pass strings such as a score with a width of 2.0f; those without spaces never enter this branch. The skipped wrap leaves goToNewLine set, so it is worth checking that the newline handling clears it. The description at the top of the class also needs to state the new wrap rule.

@@ -1,8 +1,9 @@
 /*
  * Builds text from per-character sprites: CreateText uppercases the string, clones referenceSprite
  * for each mapped character under parentobj and advances a pen left to right. It breaks lines on
- * '\n', or at the first space after a line reaches width. It then shifts each line to center it
- * horizontally and the whole block vertically.
+ * '\n', or at the first run of spaces after a line reaches width, unless only a '\n' or the end of
+ * the text follows that run. It then shifts each line to center it horizontally and the whole block
+ * vertically.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,7 +96,17 @@
 				
 				// auto linebreak if next word will overflow
 				if(c == " " && goToNewLine) {
-					// The space that triggers the wrap is consumed and gets no sprite.
+					// The whole run of spaces at the wrap is consumed and gets no sprites.
+					while(i + 1 < text.Length && text[i + 1] == ' ') {
+						i++;
+					}
+					
+					// No word follows on this line: a newline does the break itself, and at the
+					// end of the text a break would only add an empty line.
+					if(i + 1 == text.Length || i + 1 == linebreakidx) {
+						continue;
+					}
+					
 					lineIdx++;
 					y = -lineIdx * (height + (linespace * fontscale));
 					letters.Add(line);
